A press on the invite popup is cancelled after a fixed 50 pixels of drag, which is a much shorter finger movement on high-resolution screens. Let the cancel distance be tuned in the Inspector and optionally scale with screen height, with today's behaviour as the default.

With one finger down, the popup adds each frame's deltaPosition to a running sum per axis, and once either sum reaches 50 in absolute value it clears isCanExecuteClickEvent and plays the release animation. The 50 is a literal in the condition, and deltaPosition is measured in screen pixels. The same physical wobble of a finger produces more pixels on a denser screen, so a tap that survives on a small display can be dropped on a large one. Nothing in the condition lets anyone adjust that without touching code.

I want two serialized private fields: the distance itself, defaulting to 50, and a reference screen height, defaulting to 0, which means no scaling. When the reference is positive, the distance is multiplied by Screen.height over that reference. Just raising the literal would only move the problem to low-resolution devices. Screen.dpi is another route, but it can report 0 on some devices and would need its own fallback, whereas a reference height is easy to match to the layout the popup is designed for. Private serialized fields also keep the class's public surface as it is.

Take x deltas of 10, 15 and 30, which sum to 55 on the third frame. Today that cancels the press on every screen. With the defaults it still does, because the limit stays 50. With a reference height of 1280 on a screen 2560 pixels high, the limit becomes 100, so the press survives; on a 1280 screen it is 50 and the press is cancelled as before. The division has a float operand, so a screen shorter than the reference shrinks the limit properly instead of truncating to zero.

A distance of 0 would cancel any single touch at once, even a still one, since the comparison is inclusive; the field comment should say so. The comments that state 50 as a fixed limit need to call it the default. A test should pin that sums of exactly 50 cancel under the defaults, and that 55 does not cancel once the limit scales to 100. Inspector tuning presumably relies on the component sitting on a prefab, which still has to be checked.

@@ -3,7 +3,8 @@
  * gray background and the close button only close it. Awake resolves texts and buttons by child
  * path and wires press, release, exit and click handlers. While the popup is active, OnEnable and
  * OnDisable call ScrowCanNotMove and ScrowCanMove on MyFriendPrefab2018Activity.instance. Every
- * click is gated by isCanExecuteClickEvent. A press sets it; a second finger, a drag of 50 on
+ * click is gated by isCanExecuteClickEvent. A press sets it; a second finger, a drag of
+ * dragCancelDistance (50 by default, optionally scaled with the screen height) on
  * either axis, or leaving the button clears it before the click can run.
  */
 using UnityEngine;
@@ -85,6 +86,19 @@
 	/// 按下的手指数
 	/// </summary>
 	int downFingerNum;
+
+	/// <summary>
+	/// Drag in pixels on either axis that cancels a press; 0 cancels every single touch at once.
+	/// </summary>
+	[SerializeField]
+	float dragCancelDistance = 50;
+
+	/// <summary>
+	/// Screen height in pixels that dragCancelDistance is meant for. The distance scales with the
+	/// real screen height; 0 turns the scaling off.
+	/// </summary>
+	[SerializeField]
+	float dragReferenceScreenHeight = 0;
 
 	void Awake()
 	{
@@ -152,12 +166,17 @@
 		{
 			if (isCanPlayUpAnim)
 			{
+				float cancelDistance = dragCancelDistance;
+				if (dragReferenceScreenHeight > 0)
+				{
+					cancelDistance *= Screen.height / dragReferenceScreenHeight;
+				}
 				// Example: x deltas of 10, 15 and 30 sum to 55 on the third frame, which reaches
-				// the 50 limit, cancels the click, plays the release animation and zeroes both
-				// sums.
+				// the default limit of 50, cancels the click, plays the release animation and
+				// zeroes both sums.
 				scrollView_X_MoveDiatance += Input.touches[0].deltaPosition.x;
 				scrollView_Y_MoveDiatance += Input.touches[0].deltaPosition.y;
-				if (Mathf.Abs(scrollView_X_MoveDiatance) >= 50 || Mathf.Abs(scrollView_Y_MoveDiatance) >= 50)
+				if (Mathf.Abs(scrollView_X_MoveDiatance) >= cancelDistance || Mathf.Abs(scrollView_Y_MoveDiatance) >= cancelDistance)
 				{
 					isCanExecuteClickEvent = false;
 					isCanPlayUpAnim = false;
